Status text on the keyboard is split over three 20-character rows, and anything beyond 60 characters is silently cut off. The operator cannot tell that the message was longer than what is shown. Overlong status text should visibly end with an ellipsis on the last row.

DisplayStatusString(string input) prints the first 20 characters at y 5. If more text remains, it prints the next 20 at y 15, then the next part at y 25. The per-row overload runs the text through BuildDisplayString, which cuts it to 20 characters. So for text longer than 60 characters the third row shows characters 40 to 59 and the rest is dropped with no sign. The method's own comment says so ("Anything past 60 characters is never shown"). On a small keyboard display, a message that looks complete but is not is misleading.

I do not want to touch BuildDisplayString. It is shared by every status row, including the command and action names printed at y 15 and y 25. Marking the cut there would put an ellipsis on rows that simply hold more text further down. The only place that knows the whole message could not fit is the third-row branch. So the marker goes there. When the remainder after the second cut is still longer than 20, I keep its first 17 characters and append "...", so the row stays exactly 20 characters and BuildDisplayString leaves it alone. I keep the marker in a private constant so its length drives the cut, rather than writing a magic 17.

For example, take 61 characters, 60 "A" followed by "B". Today the rows are three runs of 20 "A", and the "B" is lost without notice. With the change, the third row is 17 "A" followed by "...". At exactly 60 characters the remainder is 20 long, the inner check fails, and the output stays the same as now. Shorter messages never reach the new branch.

A test should pin these boundaries: 60 characters gives no marker, 61 gives a 20-character third row ending in "...", and 45 characters still gives 40-44 on the last row. When SendData passes a command with an action, those names are printed over rows 15 and 25 afterwards. In that case the marker is probably overwritten, which is acceptable because the command line then carries the information. The method's doc comment has to be corrected, since it currently states that the excess is never shown.

@@ -426,7 +426,8 @@
 
 		/// <summary>
 		/// Splits text into 20-character rows at y 5, 15 and 25; e.g. 45 characters give characters
-		/// 0-19, 20-39 and 40-44. Anything past 60 characters is never shown.
+		/// 0-19, 20-39 and 40-44. Text longer than 60 characters ends the third row with
+		/// _statusTruncationMarker in place of its last characters, so the cut is visible.
 		/// </summary>
 		private void DisplayStatusString(string input)
 		{
@@ -440,6 +441,12 @@
                     if (input.Length > 20)
 			        {
                         input = input.Substring(20);
+                        // More text than the three rows can hold: keep the row at 20 characters
+                        // and end it with the marker.
+                        if (input.Length > 20)
+                        {
+                            input = input.Substring(0, 20 - _statusTruncationMarker.Length) + _statusTruncationMarker;
+                        }
                         DisplayStatusString(input, 25);
                     }
 			    }
@@ -496,6 +503,11 @@
             }
         }
 		#endregion
+		/// <summary>
+		/// Ends the third status row when the status text does not fit in the three rows.
+		/// </summary>
+		private const String _statusTruncationMarker = "...";
+
 		/// <summary>
 		/// Twenty spaces: the blank softkey line that BuildSoftkeyDisplayString starts from and
 		/// DisplaySoftkeyItem compares against.
